Ethernet settings that are incomplete make the V03 parser fail outright. A polled channel with no IP address in the model cannot be loaded, a device or channel with no address in the view model cannot be saved, and a device whose password list is shorter than eight bytes cannot store its TCP port and may be left half updated.

Such records should convert both ways. A missing address should come out as a blank address, and a short list should be extended with zero bytes so the port is kept. Complete records must convert exactly as they do now.

Apart from the device load, the Ethernet mappings here assume that every record is complete. When a channel is loaded, a fresh IpAddress2 goes into Channel.IP and then head_chanel.IP.IPstring is read directly; the comment there already admits that a channel without an IP fails at this point. The two save mappings do the same in the other direction, reading device.IP.IPstring and Channel.IP.IPstring with no allowance for a missing object. The port is written to positions 6 and 7 of heading_device.password on the bare assumption that the list holds eight bytes.

The damage goes beyond the missing value itself. If the channel has no IP, the exception comes before Channel.Port is assigned, so a perfectly good port is lost along with the address. On the device save path, the address and TCP_Keep_alive_timer are already set by the time the port is written, so a short list leaves a partly updated model. A list of exactly seven bytes is the nastiest case: index 6 is accepted and index 7 is not, so half of the port is stored before the failure.

For addresses, I want one rule in all three places: always produce a new IpAddress2, and set IPstring only when there is a string to copy. A small private helper taking the string expresses that, and the callers pass it with a null-conditional read. It keeps the property the existing comment asks for, that the model never shares its address instance with the view model. Repeating an if block three times would also work, but it would be easy for the directions to drift apart.

I considered leaving the destination's current address alone when the source has none. On a save that would keep a stale address the view model no longer holds, and on a channel load it could show an address belonging to whatever was there before. A blank object is more honest, and it fits code that already replaces the object every time. What IPstring reads on a new IpAddress2 is decided by that class, so I don't promise a particular text. One subtle difference follows: an address object whose IPstring is null no longer has null pushed through the setter, and the result is simply a fresh object.

For the port, skipping the write when the list is short would avoid the exception but silently drop a value the user entered. Padding with zeros up to eight bytes lets the port land where it belongs. I do this only inside the IsEthernetPort branch, so a device without an Ethernet port keeps its list at its present length. Lists of eight or more bytes never enter the loop. Whether anything else records the list's length separately still has to be checked; if it does, it has to follow the new count.

Take a password list of five bytes, 1 2 3 4 5, and TcpPort 502 on a little-endian machine. Today the assignment to index 6 throws and the port is never stored. With the padding, the list becomes 1 2 3 4 5 0 246 1, and reading two bytes at offset 6 gives 502 again. For a channel whose head_chanel.IP is null and whose port is 502, loading throws today; afterwards Channel.IP is a new blank address and Channel.Port is 502.

Callers need no changes. The V03 driver constructs this parser without arguments and that stays valid. The V04 parser derives from it and calls ModelToVModelDeviceEthernet, which I have no reason to touch; where it relies on the other mappings, it probably picks up the same tolerance.

Tests should load a channel with a null IP and check that the port still arrives, and save a device and a channel with a null view-model IP and check that the model gets a non-null address object. For the port, lengths 0, 7 and 8 matter, along with a longer list whose other bytes must survive. A short list with IsEthernetPort false should keep its length, and a complete record should give the same address and port bytes as before.

@@ -43,10 +43,9 @@
         public override void ModelToVModelChannelEthernet(ViewModel.Channel Channel, Model.Thead_chanel head_chanel)
         {
             //IP адрес устройства подключенного к микроконтроллеру
-            Channel.IP = new IpAddress2();
-            // There is no null guard here, unlike the device mapping. A channel without an IP in
-            // the model fails at this point.
-            Channel.IP.IPstring = head_chanel.IP.IPstring;
+            // A channel without an IP in the model gets a blank address, so its remaining
+            // settings can still be loaded.
+            Channel.IP = CreateAddress(head_chanel.IP?.IPstring);
 
             //TCP порт устройства подключенного к микроконтроллеру
             Channel.Port = head_chanel.port;
@@ -75,8 +74,7 @@
             }
             // The IP object is replaced rather than edited, so the model never shares its instance
             // with the view model.
-            heading_device.EthernetDevice.IP = new IpAddress2();
-            heading_device.EthernetDevice.IP.IPstring = device.IP.IPstring;
+            heading_device.EthernetDevice.IP = CreateAddress(device.IP?.IPstring);
 
             //keep alive
             heading_device.TCP_Keep_alive_timer = Convert.ToUInt16(device.TcpKeepAliveInterval);
@@ -94,9 +92,15 @@
             //TCP/UDP порт на котором будет устройство ожидать соединения
             if (device.IsEthernetPort)
             {
+                // The port lives in bytes 6 and 7, so a shorter password list is extended with
+                // zero bytes first. Longer lists keep their length.
+                while (heading_device.password.Count < 8)
+                {
+                    heading_device.password.Add(0);
+                }
+
                 // Writes the port as two bytes in machine byte order, matching
-                // BitConverter.ToUInt16 on load. The password list must already hold at least 8
-                // bytes.
+                // BitConverter.ToUInt16 on load.
                 heading_device.password[6] = BitConverter.GetBytes(device.TcpPort)[0];
                 heading_device.password[7] = BitConverter.GetBytes(device.TcpPort)[1];
             }
@@ -109,8 +113,8 @@
         public override void VModelToModelChannelEthernet(Model.Thead_chanel head_chanel, ViewModel.Channel Channel)
         {
             //IP адрес Ethernetнного устройства подключенного к микроконтроллеру
-            head_chanel.IP = new IpAddress2();
-            head_chanel.IP.IPstring = Channel.IP.IPstring;
+            // A channel without an IP in the view model is saved with a blank address.
+            head_chanel.IP = CreateAddress(Channel.IP?.IPstring);
 
             //TCP порт Ethernetнного устройства подключенного к микроконтроллеру
             head_chanel.port = Channel.Port;
@@ -127,5 +131,20 @@
             //Keep Alive
             head_chanel.enable.enable_keep_alive = Convert.ToByte(Channel.KeepAlive);
         }
+
+        /// <summary>
+        /// Creates a new address object from the given text. When the source has no address, the
+        /// object is returned blank, exactly as its constructor leaves it.
+        /// </summary>
+        private static IpAddress2 CreateAddress(string ipString)
+        {
+            var address = new IpAddress2();
+            if (ipString != null)
+            {
+                address.IPstring = ipString;
+            }
+
+            return address;
+        }
     }
 }
